Pre-production downloads land in the updater's download folder and nowhere else, so someone checking a pre-release has no lasting set of the exact files that were fetched. Let testers name a folder in the environment variable UPDATER_PREPRODUCTION_KEEP_FOLDER. Everything in the download location, subfolders included, should also be copied there, replacing files of the same name. A failed copy should surface as an error. Without the variable, or when nothing was downloaded, behaviour and the returned path must stay as today.

Download in the pre-production updater does one thing after reading its attribute: it passes the packages, the update type and DownloadFolders.DownloadFolder to the base overload and returns the result directly. The folder is fixed and nothing happens to the files once they arrive. Pre-production is where people most want to look at what was delivered, and whatever later empties or reuses that folder, which the rest of the updater probably does at some point, takes the evidence with it.

I want an extra copy rather than a different download target. Swapping the third argument would be shorter, but the returned path would then change, and later steps probably expect the packages in the usual place. Copying after the base call leaves the arguments and the return value as they are. For the switch I prefer an environment variable to a new configuration setting: the configuration type is shared, so a setting there would spread a tester's convenience into every environment, while a variable read in this class affects pre-production only.

The method's documentation says the result is null when no package was downloaded, so that case has to skip the copy. I treat an empty path the same way, and an unset or empty variable means the option is off. Suppose the base call returns C:\Temp\Download and that folder holds app\setup.zip. Today the caller gets C:\Temp\Download and no second file exists. With the variable set to D:\Keep, the caller still gets C:\Temp\Download, and D:\Keep\app\setup.zip exists as well. With the variable unset, only the first half of that happens. If the result is null, null is returned and D:\Keep is not touched.

Relative paths need some care. Cutting the download path off the front of C:\Temp\Download\app\setup.zip leaves \app\setup.zip, and Path.Combine treats a second part with a leading separator as rooted, which would drop D:\Keep. The leading separators therefore have to be trimmed first. Each target's directory is created before its file is copied, so a keep folder that does not exist yet is fine, and so are nested folders.

Existing files in the keep folder are overwritten, because a second run over the same packages should not fail. Files from earlier runs under other names stay there, and anything already lying in the download location is copied too, since I go by the folder's contents and not by the package list. If a copy fails, for example because the disk is full or the keep folder is the download folder itself, the exception reaches the caller. Swallowing it would leave a tester trusting an incomplete set, and only someone who set the variable can run into it. It still has to be checked that the base overload always returns a directory and not a single file's path; the wording of the documentation suggests a directory.

A test should pin down four things: with the variable unset nothing is copied, a null result copies nothing and stays null, a nested file arrives under the same relative path, and an existing file of the same name is replaced. In each case the returned path should equal what the base call gives. The summary at the top of the file also needs a sentence about the copy.

@@ -3,9 +3,11 @@
  * configuration and cloud manager unchanged to UpdaterBase. Download forwards the packages to the
  * base class's three-argument Download overload, along with an environment value read back from
  * the class's own Updater attribute and the fixed DownloadFolders.DownloadFolder target, and
- * returns whatever that overload returns.
+ * returns whatever that overload returns. If a keep folder is named in the process environment, the
+ * downloaded files are also copied there before returning.
  */
 using System;
+using System.IO;
 using Zalvetor.Updater.Common;
 using Zalvetor.Updater.Common.Constants.UpdaterFolders;
 using Zalvetor.Updater.Common.Packages;
@@ -21,6 +23,11 @@
     [Updater(UpdaterProcessType.PreProduction)]
     internal sealed class UpdaterPreProduction : UpdaterBase
     {
+        /// <summary>
+        /// The environment variable naming the folder that receives a copy of the downloaded files.
+        /// </summary>
+        private const string KeepFolderVariable = "UPDATER_PREPRODUCTION_KEEP_FOLDER";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdaterPreProduction" /> class.
         /// </summary>
@@ -48,7 +55,34 @@
             // The UpdateType that the attribute built from its PreProduction argument is what
             // reaches the base overload, so editing the attribute changes the environment
             // downloaded for.
-            return Download(packages, updaterAttr.UpdateType, DownloadFolders.DownloadFolder);
+            string downloadPath = Download(packages, updaterAttr.UpdateType, DownloadFolders.DownloadFolder);
+            KeepCopy(downloadPath);
+
+            return downloadPath;
+        }
+
+        /// <summary>
+        /// Copies the downloaded files to the keep folder, if one is set and anything was downloaded.
+        /// </summary>
+        /// <param name="downloadPath">The path that the packages were downloaded to.</param>
+        private static void KeepCopy(string downloadPath)
+        {
+            string keepFolder = Environment.GetEnvironmentVariable(KeepFolderVariable);
+            if (string.IsNullOrEmpty(keepFolder) || string.IsNullOrEmpty(downloadPath))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(downloadPath, "*", SearchOption.AllDirectories))
+            {
+                // A leading separator would make Path.Combine ignore the keep folder.
+                string relativePath = file.Substring(downloadPath.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.Combine(keepFolder, relativePath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
         }
     }
 }
